The page that lists a global group's users is harder to follow than its small job deserves. Updating it mixes the type check, the query, the building of each row and the filling of the list in one deeply nested block, with a bare image number and placeholder text in the middle. The list is also emptied in the constructor, before it can hold anything, and disposal nests two conditions that belong together. Please simplify this so each step reads on its own and nothing is done twice. What users see and what callers get must stay the same.

The job of this page is small: take a group, ask the manager for its child users, show one row for each. The present UpdateData does all of that inside one block. It casts the argument, tests it, runs the query, builds a ListViewItem, sets its tag, images and sub-items, and adds it to the list, with an if and a foreach nested inside the try. To answer a simple question such as what a row contains, I have to read through the query and the type check first.

The nesting also hides which parts depend on what. Only the query needs m_manager, only the row needs the user's LoginName, and only the last call in the loop needs the list view. Nothing in the row-building lines reads the group at all. Those are natural seams, and splitting along them leaves UpdateData as a short statement of the sequence: stop redrawing, clear, then add a row for every user the query step returns.

I see two helpers. QueryGroupUsers takes the raw argument of UpdateData, does the cast, and returns either what QueryChildUsers gives or an empty list. CreateUserRow takes one user and returns the finished ListViewItem. I keep both private, because this is about how the page reads, not about offering something new to the rest of the program.

Returning an empty list for a missing group is what lets the condition leave UpdateData. The alternative is an early return from UpdateData itself, but the clear has to happen before the type check, as the comment there explains, so the return would sit in the middle of the try. That works, yet it keeps the decision about the argument mixed with the handling of the list. An empty list makes the loop run zero times, which is exactly the outcome wanted.

Order matters here and I leave it alone. BeginUpdate comes first, then Items.Clear, and only then the query. If I fetch the users before clearing, the code looks a little neater, but a query that throws then leaves the previous group's rows on screen, where today it leaves an empty list. So QueryGroupUsers is called from the foreach header inside the try, after the clear, and the finally block keeps covering it.

Take a group whose query returns two users with the login names "operator2" and "admin", in that order. The present loop creates a row for "operator2" and then one for "admin", each with the global user type text, "--", and image index 1 for both the small and the state image. The list sorts ascending, so "admin" shows first. With the helpers, CreateUserRow produces the same two items with the same values, they are added in the same order, and "admin" still shows first.

Now take null, or an object that is not a GlobalGroupEntity. Today the rows are cleared, the cast gives null, the if is skipped and the list stays empty without the manager being touched. In the new form the rows are cleared, QueryGroupUsers gets null from the cast and returns a new empty list, and the loop adds nothing. The manager is not touched there either, so such a call is still harmless when no manager has been set.

The failure cases stay put as well. With a real group and m_manager still null, the call to QueryChildUsers throws a NullReferenceException after the clear, both now and afterwards. If QueryChildUsers itself ever returns null, the foreach throws in both forms. I don't want to soften either of these while tidying, because silently showing an empty group would be a different behaviour and a separate decision.

Two literals inside the row code deserve names. The 1 only makes sense next to a comment saying that it is the position of "GlobalUser.jpg" in imageList1, and "--" says nothing about where it appears. UserImageIndex and EmptyColumnText carry that at the top of the class. The comment on the first also warns that the number depends on the order of the keys in the designer code, which a reader of the row code is likely to miss.

I consider looking the image up by key instead of by index, since the key is already known. ListViewItem has an ImageKey property, but the state image is set through StateImageIndex, which takes only a number. Using a key for one and an index for the other splits a single fact into two, so the shared index assignment stays and merely takes the constant.

The constructor clears the list right after InitializeComponent, with the same comment that UpdateData has. The list view has just been created at that point, and the description at the top of the file says that it is otherwise empty, so there is nothing to remove. InitializeComponent probably only sets up columns and properties, and that is worth confirming. UpdateData clears before every fill anyway. With the call gone, the constructor is InitializeComponent followed by FinalizeInitialization(true), and GlobalGroupEditorPanel, which creates the page with no arguments and sets Name and Dock, is not affected.

The same comment above BeginUpdate in UpdateData is also out of place: it describes removing users, while the line under it suspends redrawing. The explanation that follows, directly above the clear, already says why the rows go first. Dropping the duplicate leaves the one comment that carries a reason. The remark about sorting moves to the loop, and the one about Tag goes along with the row. The file description should name the two new steps so that it matches the structure.

Dispose has a smaller form of the same awkwardness: an if on disposing whose only content is an if on components. A single condition joined with && is equivalent. When disposing is true and components is not null, the container is disposed; in the other three combinations it is not, and components is not even examined when disposing is false. base.Dispose(disposing) runs in every case, as now.

A test should pin down the visible contract and not the helpers. For a group with two users it checks two rows, three texts per row, the user object in Tag, and index 1 for both images. After that it passes null and a non-group object and expects no rows each time. A query that throws after an earlier successful fill should leave the list empty and let the exception through. That last case is the one most easily broken by a later reordering of the clear and the query.

@@ -1,8 +1,9 @@
 /*
  * Lists the users who belong to a global group, one row per user, in a details list view that is
- * otherwise empty. The manager is handed in through the IObserver.Subject setter. UpdateData then
- * asks that manager for the group's child users and rebuilds the rows. The validate, save, cancel
- * and sync overrides have empty bodies.
+ * otherwise empty. The manager is handed in through the IObserver.Subject setter. UpdateData
+ * rebuilds the rows: QueryGroupUsers asks that manager for the group's child users, and
+ * CreateUserRow turns each of them into a row. The validate, save, cancel and sync overrides
+ * have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class GlobalGroupMembersPage : ControlCenterEditorPage, IObserver
     {
+        // Index of the key "GlobalUser.jpg" in imageList1. The designer code assigns the keys, so
+        // this number has to follow any change to their order there.
+        private const int UserImageIndex = 1;
+
+        // Text shown in the third column of every user row.
+        private const string EmptyColumnText = "--";
+
         private MultiSitesManager m_manager;
 
         #region Interface Implementation
@@ -34,9 +42,6 @@
         {
             InitializeComponent();
 
-            // Remove all previously added users to the view
-            this.m_usersListView.Items.Clear();
-
             FinalizeInitialization(true);
         }
 
@@ -47,7 +52,6 @@
 
         public override void UpdateData(System.Object data)
         {
-            // Remove all previously added users to the view
             this.m_usersListView.BeginUpdate();
             // Rows are cleared before the type check, so null or a non-group argument leaves the
             // list empty instead of showing the previous group's users.
@@ -57,27 +61,11 @@
             // query throws.
             try
             {
-                GlobalGroupEntity group = data as GlobalGroupEntity;
-                if (group != null)
+                // The list view sorts ascending, so rows show in login-name order whatever order
+                // the query returns.
+                foreach (GlobalUserEntity user in QueryGroupUsers(data))
                 {
-                    List<GlobalUserEntity> users = m_manager.QueryChildUsers(group);
-
-                    foreach (GlobalUserEntity user in users)
-                    {
-                        ListViewItem item = new ListViewItem(user.LoginName);
-                        // Tag keeps the entity on its row so that code handling a selected item
-                        // can get back the user object.
-                        item.Tag = user;
-                        // Index 1 of imageList1 is the key "GlobalUser.jpg", used here as both the
-                        // small image and the state image.
-                        item.ImageIndex = item.StateImageIndex = 1;
-                        item.SubItems.Add(AssemblyStrings.UserInterface.GlobalUserType);
-                        item.SubItems.Add("--");
-
-                        // The list view sorts ascending, so rows show in login-name order whatever
-                        // order the query returns.
-                        this.m_usersListView.Items.Add(item);
-                    }
+                    this.m_usersListView.Items.Add(CreateUserRow(user));
                 }
             }
             finally
@@ -86,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the manager for the child users of a global group.
+        /// </summary>
+        /// <param name="data">The argument that UpdateData was given.</param>
+        /// <returns>
+        /// The users of the group. The list is empty, and the manager is not asked, when the
+        /// argument is null or is not a global group.
+        /// </returns>
+        private List<GlobalUserEntity> QueryGroupUsers(System.Object data)
+        {
+            GlobalGroupEntity group = data as GlobalGroupEntity;
+            if (group == null)
+                return new List<GlobalUserEntity>();
+
+            return m_manager.QueryChildUsers(group);
+        }
+
+        /// <summary>
+        /// Builds the row for one user: login name, user type and the fixed third column.
+        /// </summary>
+        private ListViewItem CreateUserRow(GlobalUserEntity user)
+        {
+            ListViewItem item = new ListViewItem(user.LoginName);
+            // Tag keeps the entity on its row so that code handling a selected item can get back
+            // the user object.
+            item.Tag = user;
+            // The same picture serves as both the small image and the state image.
+            item.ImageIndex = item.StateImageIndex = UserImageIndex;
+            item.SubItems.Add(AssemblyStrings.UserInterface.GlobalUserType);
+            item.SubItems.Add(EmptyColumnText);
+
+            return item;
+        }
+
         public override void ValidateData(Object sender, CancelEventArgs e) { }
 
         public override void SaveData(Object sender, CancelEventArgs e) { }
@@ -100,11 +122,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
+            if (disposing && components != null)
+                components.Dispose();
+
             base.Dispose(disposing);
         }
 
